Switching the language only refreshes part of what the user sees on the toolbars. The refresh visits the main tool strips alone, so strips registered as secondary keep the texts they had when they were added. The items for switching the layout get their text once, when they are built, and stay in the old language as well. A language refresh should also cover the secondary strips, with the current tooltip and shortcut settings still applied to them, and the layout items, including the text on a grouped layout button, without losing the user's selection.

UpdateToolStripLanguage is what the host calls after the language has changed, and its loop runs over myToolStrips only. The controller also keeps mySecondaryToolStrips, and nothing in that loop header touches it. A strip registered there shows the texts it came with until the application restarts or something else rewrites them. For the user this is a half-translated window, with one toolbar following the new language and the one beside it not.

The layout switcher has a related gap. CreateCustomLayoutItems reads the Text of each layout it offers from myUICustCtrl.Layouts, falls back to the layout key if that text is empty, and copies the result into Text and ToolTipText. That is a copy taken at build time. The refresh never goes back to Layouts, so the copies age as soon as the layout texts change.

One way to fix the second part is to call CreateCustomLayoutItems again from the language refresh. I decide against it. It needs the operation ID and the name of the current layout, which the language refresh does not have. It also clears the strip and builds new controls, which throws away whatever the user has selected in a grouped button since the strip was built. Updating the texts on the existing items is smaller and leaves the selection alone.

For that I need to know which item belongs to which layout. The entries of a grouped button have a Tag that is read as the layout key, but nothing in this method reads one from the plain buttons, and searching by displayed text is no use when the text is exactly what changes. So I keep a small dictionary, myLayoutItemsByKey, from layout key to item. It is filled where the captions are assigned and emptied at the point where the strip's items are cleared, so it never holds items from an earlier build.

Another option is to ask getCustomLayoutsToolstrip for the strip and walk its items. As that helper probably creates and joins a strip when none exists, a mere language refresh could put an empty toolbar on the screen in an application without layout switching. With the dictionary, such an application simply has nothing to walk, and the refresh does nothing for layouts.

The caption rule currently stands in two places, once for entries of a grouped button and once for plain buttons, written slightly differently but with the same meaning: a null or empty Text yields the key. The refresh would be a third place, so I move the rule into getLayoutCaption and use it in all three. A layout with the key "Compact" and no Text is captioned "Compact" under the present lines and under the new ones. With the Text "Kompakt" it is captioned "Kompakt" in both cases when the strip is built.

The difference appears afterwards. Suppose the strip is built while the Text of "Compact" is "Kompakt", and the language change then turns that Text into "Compact view". Today the button goes on reading "Kompakt". With the new lines the refresh looks up the key "Compact", obtains "Compact view" and writes it to both the text and the tooltip of the item. If the new language has no text for the layout, the item shows the key, as a freshly built one would.

The grouped button needs a little more care. Its entries are the items in the dictionary, but the button itself probably displays the text of the selected entry, and I cannot assume that it notices when that entry's text changes later. Assigning SelectedItem again might be ignored as no change, or might trigger the operation bound to the button. Instead I compare: if the entry is the selected one and the button shows the entry's old text, the button takes the new text. The tooltip is treated the same way, on its own comparison.

Checking that the entry is the selected one matters as well as comparing the text. Suppose the selected entry changes from "A" to "B" and another entry in the same group changes from "B" to "C". With a comparison on text alone the button would go to "B" and then wrongly on to "C". With the selection check it stops at "B". A button that shows something other than its entry's text, for instance only an image, is left as it is.

A layout can also vanish from Layouts between building the strip and refreshing it, since customization data can probably be reloaded. Indexing a missing key would throw in the middle of a language switch, so the refresh skips keys that Layouts no longer contains. The item then keeps its old text until the strip is rebuilt. That is a better outcome than leaving the remaining layout items untranslated.

For the secondary strips I gather both collections into one list and let the existing loop run over it. The alternative is a second loop with the same body, and the two could drift apart. The items on a secondary strip are therefore treated by the same rules as those on a main strip. A strip that happens to be in both collections is visited twice, which is harmless because the second visit writes the same texts.

Tooltips on secondary strips need one more step. The refresh writes the plain tooltip of the menu item, and any shortcut that the settings add to it would be lost. I therefore call changeShowToolTips for each secondary strip with the current ShowToolTipsOnToolbars and ShowShortCutKeysOnToolTips values. It still has to be checked that UpdateTooltips, which runs last, does not add shortcuts a second time if it reaches these strips too; since the settings can be switched repeatedly, both are probably safe to apply more than once.

The order inside the refresh is deliberate. The named items come first, then the layout items, then the tooltip settings for the secondary strips and finally UpdateTooltips. That way every tooltip text is in its new language before any setting is applied on top of it. The signatures of UpdateToolStripLanguage and CreateCustomLayoutItems stay as they are, so the host calls them as before and gets the wider refresh without any work on its side.

A test should register a secondary strip with an item named after a known menu item, change that menu item's text, refresh, and expect the new text. For layouts it should build one group with two layouts and one with a single layout, select the second entry of the first group, change the texts and refresh. The plain button and both entries should carry the new captions, the selection should be the same object as before, and the grouped button should show the new text of the selected entry if it showed the old one. Clearing a layout's Text should bring back its key, and removing a layout before the refresh should not throw.

@@ -200,13 +200,17 @@
         }
 
         /// <summary>
-        /// Update all tool strip items (again).
+        /// Update all tool strip items (again). This covers the main and the secondary tool strips
+        /// as well as the items for switching the layout.
         /// </summary>
         public void UpdateToolStripLanguage()
         {
             ToolStripItem theItem;
             MenuItemGaldelio theMenuItem;
-            foreach (ToolStrip theStrip in myToolStrips)
+            // Secondary tool strips follow the same rules as the main ones.
+            List<ToolStrip> theStrips = new List<ToolStrip>(myToolStrips);
+            theStrips.AddRange(mySecondaryToolStrips);
+            foreach (ToolStrip theStrip in theStrips)
             {
                 foreach (object theUnknownItem in theStrip.Items)
                 {
@@ -230,6 +234,15 @@
                 }
             }
 
+            updateLayoutItemsLanguage();
+
+            foreach (ToolStrip theStrip in mySecondaryToolStrips)
+            {
+                // The tooltips hold the plain texts again, so the current tooltip and shortcut
+                // settings are applied in the same way as when the strip was added.
+                changeShowToolTips(ShowToolTipsOnToolbars, ShowShortCutKeysOnToolTips, theStrip, true);
+            }
+
             // Update the Tool tip, too!
             UpdateTooltips();
         }
@@ -278,6 +291,58 @@
         #region Methods - CustomLayout
 
         /// <summary>
+        /// The items for switching the layout, stored by the key of their layout. Holds the plain
+        /// buttons and the drop-down entries, but not the stacked buttons themselves.
+        /// </summary>
+        private readonly Dictionary<string, ToolStripItem> myLayoutItemsByKey = new Dictionary<string, ToolStripItem>();
+
+        /// <summary>
+        /// Get the readable text of a layout.
+        /// </summary>
+        /// <param name="theLayoutKey"> The key of an existing layout.</param>
+        /// <returns> The text of the layout, or its key if no text is given.</returns>
+        private string getLayoutCaption(string theLayoutKey)
+        {
+            string theText = myUICustCtrl.Layouts[theLayoutKey].Text;
+            return string.IsNullOrEmpty(theText) ? theLayoutKey : theText;
+        }
+
+        /// <summary>
+        /// Update the texts of the items for switching the layout. The selection is kept.
+        /// </summary>
+        private void updateLayoutItemsLanguage()
+        {
+            foreach (KeyValuePair<string, ToolStripItem> theEntry in myLayoutItemsByKey)
+            {
+                // A layout that no longer exists keeps its text until the items are rebuilt.
+                if (!myUICustCtrl.Layouts.ContainsKey(theEntry.Key))
+                {
+                    continue;
+                }
+
+                ToolStripItem theItem = theEntry.Value;
+                string theOldText = theItem.Text;
+                string theNewText = getLayoutCaption(theEntry.Key);
+                theItem.Text = theNewText;
+                theItem.ToolTipText = theNewText;
+
+                // A stacked button that shows the text of its selected entry has to follow it.
+                CProStackedToggleButton theStackedButton = theItem.OwnerItem as CProStackedToggleButton;
+                if (theStackedButton != null && ReferenceEquals(theStackedButton.SelectedItem, theItem))
+                {
+                    if (theStackedButton.Text == theOldText)
+                    {
+                        theStackedButton.Text = theNewText;
+                    }
+                    if (theStackedButton.ToolTipText == theOldText)
+                    {
+                        theStackedButton.ToolTipText = theNewText;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the Custom layouts for the Application based on its Ocations model. Moving the creation of the layouts
         /// from the UI assembly down to the API level to allow all Applications to customize their layouts despite equal OCC models.
         /// </summary>
@@ -310,6 +375,7 @@
 
                 // Remove all previous items from the toolstrip
                 theCustomLayoutStrip.Items.Clear();
+                myLayoutItemsByKey.Clear();
 
                 foreach (List<string> LayoutList in Layouts.Values)
                 {
@@ -327,16 +393,9 @@
                         {
                             // Add all items
                             CProToggleToolStripMenuItem editTheButton = new CProToggleToolStripMenuItem();
-                            // Without a display name, the layout key is shown instead.
-                            if (string.IsNullOrEmpty(myUICustCtrl.Layouts[Layout].Text))
-                            {
-                                // Use the layout key as text attribute
-                                editTheButton.Text = Layout;
-                            }
-                            else
-                            {
-                                editTheButton.Text = myUICustCtrl.Layouts[Layout].Text;
-                            }
+                            // Registered by its key so that a language change can update the text.
+                            myLayoutItemsByKey[Layout] = editTheButton;
+                            editTheButton.Text = getLayoutCaption(Layout);
                             editTheButton.ToolTipText = editTheButton.Text;
                             editTheButton.Margin = new Padding(4);
 
@@ -374,16 +433,10 @@
                         // Get the appropriate layout key
                         string LayoutKey = LayoutList[0];
                         
-                        // Set button text to layout readable text
-                        if ((myUICustCtrl.Layouts[LayoutKey].Text != null) && (myUICustCtrl.Layouts[LayoutKey].Text.Length > 0))
-                        {
-                            theButton.Text = myUICustCtrl.Layouts[LayoutKey].Text;
-                        }
-                        else
-                        {
-                            // If no readable text is given, set the text to the Layout key
-                            theButton.Text = LayoutKey;
-                        }
+                        // Set button text to layout readable text and register the button by its
+                        // key so that a language change can update the text
+                        myLayoutItemsByKey[LayoutKey] = theButton;
+                        theButton.Text = getLayoutCaption(LayoutKey);
                         theButton.ToolTipText = theButton.Text;
 
                         theButton.Margin = new Padding(4);
